The part database knows which slot each portrait part excludes, but the only thing it does with that is warn when a part excludes its own slot. Anyone asking for the parts of a slot, or of a species and slot, gets parts that cannot go with what the portrait already wears.

Callers should be able to ask for only the parts that fit alongside a given set of worn part ids, by slot and by species and slot. Exclusions must count in both directions, and a part being replaced must not block its replacement. Existing lookups must keep their results.

The database reads exclusion data and then barely uses it. While indexing, it checks whether a part has an ExcludeSlot other than None and whether ExcludeSlotInternal equals the part's own Slot, and if both hold it warns. After that the exclusion plays no part in any answer. GetParts hands back the stored list for a slot, or for a species name and slot, and nothing in the signature lets the caller say what the portrait is already wearing.

That leaves every chooser of parts to work out conflicts alone. Portrait asks for parts by species and slot, and the portrait selector asks for all Base parts, so there are already several places that pick from these lists. Some of them probably handle exclusions in their own way, which still has to be checked, but the rule itself belongs next to the index: it needs ids turned into parts, and this class is where that happens.

The rule has two directions, and it is easy to remember only one. A worn part may exclude the slot being filled, in which case nothing fits there. Equally, a candidate may exclude a slot that a worn part occupies, in which case only that candidate is out. I want one small predicate saying that two parts conflict when either excludes the other's slot, built on a second one saying whether a part excludes a given slot. The existing warning asks that same question with the part's own slot, so it can use the second predicate too.

Sharing it matters because of a trap that the present comment points out: ExcludeSlotInternal throws when ExcludeSlot is None. The None test must therefore run before the comparison. If the new filter spelled the condition out again there would be two copies of an ordering that must not be disturbed. With the condition in one helper, the comment moves there with it, and the warning fires for exactly the same parts with the same text.

I considered filtering inside the existing GetParts methods, perhaps through an extra argument, and decided against it. They return the stored lists themselves, and the header comment says so. A filtered answer has to be a fresh list, because removing entries from the stored one would damage the index for everybody else. Separate methods named GetCompatibleParts make that difference plain and leave present callers getting what they get now. I also thought about a further index keyed by excluded slot, but the set of worn parts differs from call to call, so comparing the candidates with a handful of worn parts is simpler and needs no extra state.

Take a species with two parts in some slot: part 21, which excludes a slot C, and part 22, whose ExcludeSlot is None. The portrait wears part 30, which sits in C and excludes nothing. Today the only lookup for that species and slot returns both 21 and 22, and choosing 21 produces a clash. The new lookup, given the ids containing 30, compares 21 with 30, finds that 21 excludes C, and drops it. Part 22 excludes nothing and is not excluded, so the result is a new list holding 22 alone.

Now turn it round. The portrait wears part 12 in Base, and part 12 excludes the very slot being asked about. GetParts still returns every stored part there. The new lookup finds that 12 conflicts with each candidate and returns an empty list. That is deliberately different from null, which continues to mean that nothing is stored for the key at all, with the warning that GetParts already gives. The header comment needs to state both the fresh list and the meaning of empty, since its present wording covers all lookups.

The worn part in the requested slot needs care. A player changing one part for another still has the old one among the worn ids, and it is about to go. If the old part happens to exclude its own slot, which the database only warns about, counting it would rule out every replacement. So worn parts whose Slot is the requested one are ignored. A candidate that excludes its own slot stays available for the same reason: it is only compared with parts in other slots.

Ids need a little thought as well. Parts with id 0 are never indexed, so a 0 among the worn ids can only stand for an empty slot, and I skip it rather than let GetPart warn about it. Any other id that is unknown goes through GetPart, which warns and returns null, and is then left out of the comparison. An empty set of worn ids gives a copy of the whole stored list. Taking the ids as IEnumerable<ushort> lets a caller pass a list, an array or the values of a dictionary.

A test should pin down both directions of exclusion, the replaced part being ignored, 0 passing silently, and null against empty. It should also check that the stored list has the same contents after a filtered call, and that clearing the returned list leaves the next GetParts answer intact. The candidates keep their stored order, because FindAll walks the list from the start, so a selector stepping through them by position sees a stable sequence for the same worn parts.

@@ -2,7 +2,8 @@
  * Indexes the PortraitPart components found on prefab transforms in three ways: by part id, by
  * slot, and by species and slot together. Both constructors feed every transform through AddPart.
  * Lookups warn and return null when nothing is stored, and they return the internal collections
- * rather than copies.
+ * rather than copies. GetCompatibleParts also returns null when nothing is stored, but otherwise
+ * it builds a new list, which is empty when every stored part conflicts with the worn ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,7 @@
 		}
 		// Id 0 marks a part that is left out of every index.
 		if(part.PartId <= 0) return;
-		// ExcludeSlotInternal throws for None, so the None check has to come first.
-		if(part.ExcludeSlot != PortraitSlotExclusionEnum.None && part.ExcludeSlotInternal == part.Slot) {
+		if(Excludes(part, part.Slot)) {
 			Jot.Warn("Part excludes its own slot", part);
 		}
 		var slot = partsBySlot.GetDefault(part.Slot, null);
@@ -62,6 +62,18 @@
 		speciesSlot.Add(part);
 	}
 
+	static bool Excludes(PortraitPart part, PortraitSlotEnum slotName)
+	{
+		// ExcludeSlotInternal throws for None, so the None check has to come first.
+		return part.ExcludeSlot != PortraitSlotExclusionEnum.None && part.ExcludeSlotInternal == slotName;
+	}
+
+	// Either part may be the one that declares the exclusion.
+	static bool Conflict(PortraitPart a, PortraitPart b)
+	{
+		return Excludes(a, b.Slot) || Excludes(b, a.Slot);
+	}
+
 	public PortraitPart GetPart(ushort partId)
 	{
 		if(!partsById.ContainsKey(partId)) {
@@ -71,6 +83,20 @@
 		return partsById[partId];
 	}
 
+	List<PortraitPart> FilterCompatible(List<PortraitPart> candidates, PortraitSlotEnum slotName, IEnumerable<ushort> wornIds)
+	{
+		var others = new List<PortraitPart>();
+		foreach(var id in wornIds) {
+			// Id 0 is never indexed, so here it can only mean an empty slot.
+			if(id == 0) continue;
+			var worn = GetPart(id);
+			// A part worn in the requested slot is about to be replaced, so it blocks nothing.
+			if(worn != null && worn.Slot != slotName) others.Add(worn);
+		}
+		// FindAll builds a new list, so the indexed one stays untouched.
+		return candidates.FindAll(part => !others.Exists(other => Conflict(part, other)));
+	}
+
 	public List<PortraitPart> GetParts(PortraitSlotEnum slotName)
 	{
 		if(!partsBySlot.ContainsKey(slotName)) {
@@ -78,6 +104,14 @@
 			return null;
 		}
 		return partsBySlot[slotName];
+	}
+
+	// Parts for the slot that can be worn together with the given part ids.
+	public List<PortraitPart> GetCompatibleParts(PortraitSlotEnum slotName, IEnumerable<ushort> wornIds)
+	{
+		var candidates = GetParts(slotName);
+		if(candidates == null) return null;
+		return FilterCompatible(candidates, slotName, wornIds);
 	}
 
 	public List<PortraitPart> GetParts(string speciesName, PortraitSlotEnum slotName)
@@ -90,5 +124,13 @@
 		return partsBySpeciesSlot[key];
 	}
 
+	// Parts for the species and slot that can be worn together with the given part ids.
+	public List<PortraitPart> GetCompatibleParts(string speciesName, PortraitSlotEnum slotName, IEnumerable<ushort> wornIds)
+	{
+		var candidates = GetParts(speciesName, slotName);
+		if(candidates == null) return null;
+		return FilterCompatible(candidates, slotName, wornIds);
+	}
+
 	public Dictionary<ushort, PortraitPart> GetAllParts() { return this.partsById; }
 }
